The go button on a task step is decided once, when SetData runs. If mOnClickRewardItemHandler is assigned afterwards, an unmet task step keeps its button hidden. If the handler is cleared afterwards, the button stays on screen with nothing behind it. Screens should be able to attach or drop the handler at any time and have the step already on display show or hide its go button straight away, without being filled again. Code that assigns the handler before SetData must get the same result as today, and only unmet task steps may offer the button.

The go button depends on three facts: the step is a task, it cannot be claimed yet, and there is a handler to send the player somewhere. The first two belong to the step and change only when a new step is filled in. The third belongs to whoever owns the item, and it can change at any moment because mOnClickRewardItemHandler is a public member. The present code folds all three into one boolean while SetData runs, so a later change to the handler has no effect on what is shown.

The comment on the field admits this by telling callers to set the handler before SetData. That is an ordering rule the compiler cannot enforce, and breaking it fails silently: there is no exception, just a missing button. The opposite order is no better. Clearing the handler on a displayed step leaves an active button whose handler is gone, so the player is offered a way forward that leads nowhere.

Take a task step whose status is neither WS_HasRecived nor WS_CanRecive, so its state is cannotReceive. With a null handler during SetData, canGo is false and SetActive receives false; assigning a handler a moment later changes nothing. Once the two kinds of fact are kept apart, SetData remembers that the step allows going, still passes false to SetActive because the handler is null, and the later assignment passes true. In reverse, a handler present at SetData gives true both ways, but setting it to null afterwards leaves the button active today and hides it under the new behaviour.

So I want to store what the step allows in a private boolean and combine it with the handler in one small method that sets the button's visibility. SetButtons calls that method after working out the step's part, and assigning the handler calls it too. For the assignment to be noticed, mOnClickRewardItemHandler has to become a property over a private field. It keeps its name, type and public access, so plain assignment, += and -= all compile as before, and callers have nothing new to learn.

I considered a public refresh method that callers would run after changing the handler, but that only swaps one ordering rule for another. Checking the handler every frame would work without touching the member, yet it spends effort on every item for something that rarely changes. Keeping the whole step and running SetData again would also refill the rewards just to toggle one button. The property is the narrowest place that sees exactly the event that matters.

A few cases need care. Before the first SetData the stored boolean is false, so an early assignment keeps the button hidden until the step is known, and SetData then decides as it does now. A reused item may briefly re-evaluate its previous step when the handler is assigned, but the following SetData overwrites the stored value. The button is optional, so the shared method has to keep the null check on gotoBtn. The click wiring stays in SetButtons, since EventDelegate.Set replaces listeners and the callback itself does not change.

The existing callers should notice nothing. TaskRewardsWindow holds a handler of the same delegate type and passes WelffareState.task, and it probably hands the handler over before filling each item. The cost, load and pay windows pass their own kinds, for which the step's part stays false whatever the handler is. The one source-level difference between a field and a property is that it can no longer be passed by ref or out; it still has to be checked that nobody does that, though it seems unlikely for a callback.

A test should fill an unmet task step with no handler, confirm that the go button is inactive, assign one and see it become active, then clear it and see it go inactive again. The same assignment on a claimable task step, and on an unmet cost step, must leave the button hidden. A last case should assign the handler before SetData and expect the button to be active, which pins the order that works today. The comments that describe the old ordering rule have to change as well, because they would otherwise send callers to a restriction that no longer exists.

@@ -4,7 +4,8 @@
  * and the buttons through SetButtons. SetButtons turns the step's status into one of the three
  * State names, used as the style state. OnClickReceive sends whichever entry is set to its
  * matching handler. A task step that cannot be claimed yet shows a go button that passes the
- * welfare entry to mOnClickRewardItemHandler.
+ * welfare entry to mOnClickRewardItemHandler. SetButtons stores whether the step allows that, and
+ * UpdateGoButton combines it with the handler, both after SetData and when the handler changes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,23 @@
     public UIButton gotoBtn;
 
     /// <summary>
-    /// Must be set before SetData, because the go button appears only if this handler is present
-    /// when SetData runs.
-    /// </summary>
-    public OnClickRewardItemHandler mOnClickRewardItemHandler;
+    /// May be set or cleared before or after SetData. The go button of the step on display follows
+    /// at once, so it is never shown without a handler behind it.
+    /// </summary>
+    public OnClickRewardItemHandler mOnClickRewardItemHandler
+    {
+        get { return mOnClickGoHandler; }
+        set
+        {
+            mOnClickGoHandler = value;
+            UpdateGoButton();
+        }
+    }
+
+    private OnClickRewardItemHandler mOnClickGoHandler;
+    // Whether the step itself allows going, whatever the handler is. False until the first SetData,
+    // so a handler assigned early does not show the button yet.
+    private bool mStepCanGo;
 
     private WelfareProcessBaseInfo mInfo;
     private ChargeRewardProcess mChargeInfo;
@@ -79,7 +93,7 @@
 
         State state = info.mStatus == WelfareStatus.WS_HasRecived ? State.hasReceive
             : info.mStatus == WelfareStatus.WS_CanRecive ? State.canReceive : State.cannotReceive;
-        SetButtons(state, welfareState == WelffareState.task && mOnClickRewardItemHandler != null);
+        SetButtons(state, welfareState == WelffareState.task);
     }
 
     public void SetData(ChargeRewardProcess info, List<GameSmallHeadItemVO> rewards, UIScrollView scrollView,
@@ -128,9 +142,21 @@
         EventDelegate.Set(receiveBtn.onClick, OnClickReceive);
         if (gotoBtn != null)
         {
-            // Shown only for an unmet task step whose go handler was present when SetData ran.
-            NGUITools.SetActive(gotoBtn.gameObject, canGo && state == State.cannotReceive);
             EventDelegate.Set(gotoBtn.onClick, OnClickGo);
+        }
+        // Only the step's own part is stored; the handler may still change while it is shown.
+        mStepCanGo = canGo && state == State.cannotReceive;
+        UpdateGoButton();
+    }
+
+    /// <summary>
+    /// Shows the go button only for an unmet task step that has a go handler right now.
+    /// </summary>
+    private void UpdateGoButton()
+    {
+        if (gotoBtn != null)
+        {
+            NGUITools.SetActive(gotoBtn.gameObject, mStepCanGo && mOnClickGoHandler != null);
         }
     }
 
